The microphone list offers entries that are not microphones and names that mislead. On Windows it shows sound cards, so a playback-only adapter appears and a card with several inputs is one line. On Linux it includes the silent null device and converter plugins, gives variants of one card the same name, and labels an entry without a description with the next entry's identifier. We want only real recording devices on both, each Linux entry distinctly and correctly named. Linux identifiers must stay as they are; Windows names and identifiers become those of the recording endpoints.

The list exists so that somebody can pick what to record from, and on two platforms it does not quite answer that question. On Windows the query asks Win32_SoundDevice for names, and that class describes sound adapters, not inputs. On Linux the loop over the arecord output accepts every unindented line as a device and takes its name from whatever line follows. Both give plausible text, so a wrong entry looks like a right one.

I start with Windows. Win32_SoundDevice carries no direction that the present query looks at; it selects only Name. A display adapter with an audio output therefore sits in the list although nothing can be recorded from it. The opposite loss is there as well: an adapter with a microphone jack and a line-in appears once, under the adapter's name, so the two inputs cannot be told apart or chosen separately.

What the user sees in the Windows sound settings are endpoints, and those are also plug-and-play entities of class AudioEndpoint. Win32_PnPEntity returns them with a friendly name such as "Microphone (High Definition Audio Device)" and a DeviceID. The id has the direction in it: capture endpoints have {0.0.1. in front of the rest, playback endpoints have {0.0.0. there. So the same tool, the same call and the same JSON route can give real inputs, if the query returns DeviceID beside Name and the parser checks it.

I consider filtering the adapter names instead, for instance by looking for the word microphone. That fails at once on a localized system and on adapters whose name says nothing about inputs. Calling the Windows audio interfaces directly would be exact too, but it brings COM interop into code that otherwise runs one command and parses text. The endpoint query is the smallest step that gets the direction from the system and not from a guess.

I split the filter in two. PowerShell narrows the entities to AudioEndpoint, because sending every plug-and-play entity through JSON would be wasteful. The direction is tested in C#, with an ordinal Contains on CaptureEndpointPrefix, where the reason can stand beside the constant. The command string uses single quotes only, so it adds no double quotes that would need escaping on their way to powershell.

With one adapter that has a microphone and speakers, the present query gives one object, {"Name":"High Definition Audio Device"}, and the list holds AudioDevice("High Definition Audio Device", "High Definition Audio Device"). The new query gives an array of two. "Speakers (High Definition Audio Device)" has an id with {0.0.0.00000000} and is skipped; "Microphone (High Definition Audio Device)" has {0.0.1.00000000} and becomes the only entry, again with its name in both fields.

ConvertTo-Json writes a lone result as an object and several as an array, and the parser already has a branch for each. Both need the same new test, so I put it into AddCaptureEndpoint and let both branches call it. An entity without a name or without an id is left out, since without an id its direction is unknown. A machine whose only endpoint is a pair of speakers now gives an empty list, which is the honest answer.

The Windows identifier changes along with the name, because the name serves as both. That is intended, but it is the part most likely to be felt: if a caller saves the chosen identifier, an old adapter name no longer matches any entry and the user probably has to choose again. The endpoint name is probably also what a recorder on Windows expects, as it is the label the system gives the input. Both points still have to be checked at the place where recording starts.

On Linux the format of arecord -L is an identifier at the left margin followed by its indented description, which can run over several lines or be missing. The present code reads exactly one following line without looking at its indentation. When default has no description and hw:CARD=Device,DEV=0 comes next, the result is AudioDevice("hw:CARD=Device,DEV=0", "default"). The user reads one device and selects another.

The single line also drops what distinguishes variants of a card. Take hw:CARD=Device,DEV=0 and plughw:CARD=Device,DEV=0, which both start with "USB Audio Device, USB Audio" and go on with "Direct hardware device without any conversions" and "Hardware device with all software conversions". Today both are named "USB Audio Device, USB Audio". With the whole block joined, the first becomes "USB Audio Device, USB Audio - Direct hardware device without any conversions" and the second ends in its own line, so the choice means something.

So the new loop collects lines while they are indented and moves the index over them as it goes. If nothing is collected, or only a single blank line, the identifier is the name, as it already is for an identifier on the last line. Two entries can still have the same full description, as two routes to one sound server may. A set of names already used catches that, and the later one gets its identifier in brackets. The first keeps the plain text, so the suffix appears only where it is needed. The identifier itself is passed on untouched, because that is what a recorder has to be given.

Then there are entries that are no input at all. null describes itself as generating zero samples on capture, so choosing it gives a recording of silence without any error. lavrate, samplerate, speexrate, speex, upmix and vdownmix are converters or filters around another device. I leave these out by exact identifier. Matching words in the description would be looser, since a real card can have "rate" or "mix" in its name. Sound-server entries such as pulse or pipewire are not in the set, because on many desktops they are the best choice there is. The check comes after the description has been collected, although order matters little here: an indented line left over would be passed over by the loop anyway.

The order of the remaining entries follows the tool's output on both systems, and a failed command is judged by its exit code as it is now. The comments need care, however. The opening one says that the name serves as both fields on macOS and Windows, which holds but now means the endpoint on Windows, and it should say how a Linux name is built. The class summary names Win32_SoundDevice and has to name the new source. The note on the arecord format calls the unindented lines descriptions, which has it the wrong way round.

Tests should pin the parsing with fixed output. For Linux: null disappears, default without a description is named default, a two-line description is joined, two equal descriptions end up with different names, and every identifier comes through exactly as printed. For Windows: a mixed array keeps only the capture endpoint, a lone capture object is kept, and a lone playback object gives nothing. As the parsing sits in the same methods that start the command, such tests need a stand-in tool on the path or a later separation of the two, which I leave out here. A look at a real Windows machine with a disabled input is also worthwhile, since I have not settled whether the entity query still returns it.

@@ -5,7 +5,9 @@
  * records. A non-zero exit code gives an empty list, as does a platform other than these three.
  * Any exception along the way, including cancellation through ct, is written to standard error and
  * also becomes an empty list. On macOS and Windows the device name serves as both Name and
- * Identifier.
+ * Identifier; on Windows it is the name of a recording endpoint, not of the sound card. On Linux
+ * the Name is built from the whole description of an entry, and ALSA plugins that are no inputs
+ * of their own are left out.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -19,10 +21,27 @@
 /// Cross-platform microphone device detection.
 /// Linux: enumerates via arecord -L.
 /// macOS: enumerates via system_profiler SPAudioDataType -json.
-/// Windows: enumerates via Get-CimInstance Win32_SoundDevice.
+/// Windows: enumerates recording endpoints via Get-CimInstance Win32_PnPEntity.
 /// </summary>
 public static class MicDevice
 {
+    // arecord lists these next to real inputs, but they are plugins: null records silence, and
+    // the others only convert or filter the sound of another device.
+    private static readonly HashSet<string> LinuxPluginPcms =
+    [
+        "null",
+        "lavrate",
+        "samplerate",
+        "speex",
+        "speexrate",
+        "upmix",
+        "vdownmix",
+    ];
+
+    // Windows puts the direction of an audio endpoint into its device id, for example
+    // SWD\MMDEVAPI\{0.0.1.00000000}.{guid}. 0.0.1 stands for capture, 0.0.0 for playback.
+    private const string CaptureEndpointPrefix = "{0.0.1.";
+
     /// <summary>
     /// Lists available audio input device identifiers (e.g. "hw:0,0").
     /// Returns empty list if enumeration fails.
@@ -96,7 +115,8 @@
     private static async Task<IReadOnlyList<AudioDevice>> ListLinuxDevicesAsync(
         CancellationToken ct)
     {
-        // arecord -L output format is device descriptions followed by indented params
+        // arecord -L prints each device identifier unindented, followed by its description on
+        // indented lines. There can be several description lines, or none.
         var result = await ProcessHelper.RunBufferedAsync("arecord", ["-L"], 10000, ct);
         if (result.ExitCode != 0)
         {
@@ -107,21 +127,48 @@
         // Lines are split on '\n' alone, so output ending in a newline leaves an empty final
         // entry, which the Length check below drops.
         var lines = result.StandardOutput.Split('\n');
+        var used_names = new HashSet<string>();
         for (var i = 0; i < lines.Length; i++)
         {
             var line = lines[i];
-            // Device identifiers are unindented; param lines are indented
-            if (!line.StartsWith(' ') && !line.StartsWith('\t') && line.Length > 0)
-            {
-                // Next line should be the human-readable name
-                var name = i + 1 < lines.Length ? lines[i + 1].Trim() : line;
-                // For example, the lines "default" and "    Playback via server" give
-                // AudioDevice("Playback via server", "default"). An identifier on the last line
-                // also serves as its own name.
+            // Device identifiers are unindented; description lines are indented
+            if (!IsIndented(line) && line.Length > 0)
+            {
+                // Only indented lines belong to this identifier; the next unindented one
+                // already starts another device.
+                var description = new List<string>();
+                while (i + 1 < lines.Length && IsIndented(lines[i + 1]))
+                {
+                    i++;
+                    description.Add(lines[i].Trim());
+                }
+                if (LinuxPluginPcms.Contains(line))
+                {
+                    continue;
+                }
+                // The first description line names the card and is the same for all its
+                // variants; the later lines tell them apart. For example, "USB Audio" and
+                // "Front output / input" give "USB Audio - Front output / input".
+                var name = string.Join(" - ", description);
+                if (name.Length == 0)
+                {
+                    // Without a description the identifier serves as its own name
+                    name = line;
+                }
+                if (!used_names.Add(name))
+                {
+                    // Same description as an earlier device, so the identifier has to tell
+                    name = $"{name} ({line})";
+                }
                 devices.Add(new AudioDevice(name, line));
             }
         }
         return devices;
+    }
+
+    private static bool IsIndented(string line)
+    {
+        return line.StartsWith(' ') || line.StartsWith('\t');
     }
 
     private static async Task<IReadOnlyList<AudioDevice>> ListWindowsDevicesAsync(
@@ -131,7 +178,9 @@
             "powershell",
             [
                 "-Command",
-                "Get-CimInstance Win32_SoundDevice | Select-Object Name | ConvertTo-Json",
+                "Get-CimInstance Win32_PnPEntity"
+                    + " | Where-Object { $_.PNPClass -eq 'AudioEndpoint' }"
+                    + " | Select-Object Name, DeviceID | ConvertTo-Json",
             ],
             10000, ct);
         if (result.ExitCode != 0)
@@ -148,22 +197,27 @@
         {
             foreach (var item in root.EnumerateArray())
             {
-                var name = item.TryGetProperty("Name", out var n) ? n.GetString() : null;
-                if (name is not null)
-                {
-                    devices.Add(new AudioDevice(name, name));
-                }
+                AddCaptureEndpoint(devices, item);
             }
         }
         else if (root.ValueKind == JsonValueKind.Object)
         {
             // A single device is serialized as an object rather than an array
-            var name = root.TryGetProperty("Name", out var n) ? n.GetString() : null;
-            if (name is not null)
-            {
-                devices.Add(new AudioDevice(name, name));
-            }
+            AddCaptureEndpoint(devices, root);
         }
         return devices;
     }
+
+    // Adds the endpoint if it records. Playback endpoints, and entries without a name or a
+    // device id, are skipped.
+    private static void AddCaptureEndpoint(List<AudioDevice> devices, JsonElement endpoint)
+    {
+        var name = endpoint.TryGetProperty("Name", out var n) ? n.GetString() : null;
+        var device_id = endpoint.TryGetProperty("DeviceID", out var id) ? id.GetString() : null;
+        if (name is not null && device_id is not null
+            && device_id.Contains(CaptureEndpointPrefix, StringComparison.Ordinal))
+        {
+            devices.Add(new AudioDevice(name, name));
+        }
+    }
 }
